The crosshair tests only check the margin the reticle keeps at one corner of the screen, the top-right, and only for the default category's offset. An offset of -50% on either axis, a weapon category's own position offset, and Alt mouse aim pushed to the right, top or bottom edge are never checked.

A clamp that handled only one side, or only the shared offset, would pass unnoticed and leave part of the reticle off screen. The tests should pin down that the reticle stays within its margin at every edge and corner, however it got there.

Today's margin test, AtTheViewportsCorner_EachStyleStopsWithinTheMarginItCounts, sets CrosshairPositionXPercent and CrosshairPositionYPercent to 50. It loops over every style except Chevron and Classic. For each style it asserts that 1920 minus the rightmost edge of the parts, and 1080 minus the topmost edge, both lie between 1.99 and 4.01. Its comment gives the reason: 2 px of padding, and no more than the line thickness beyond it. That pins the behaviour down well, but only for the right and top edges.

The only other margin check is at the end of the bow aim test. After a large mouse move it reads the reticle's centre x, asserts that it is 12.14, and asserts that a further move of -25 units adds 10. The left edge is covered only through that centre value, and only for the bow's mouse aim. The right, top and bottom stops of mouse aim are never checked. A negative percent offset and a category's own offset, such as CrosshairPositionMeleeXPercent, are never pushed to an edge at all.

This matters because clamping is easy to get half right. Code that clamps x to the screen width minus a margin but forgets the lower bound would pass every test here. The same goes for code that clamps the shared offset but not the per-category offsets that a sword, staff, torch or bow use. A concrete case is the Dot style at -50% on x with a 2 px margin. A correct clamp leaves the part's box with its left edge at 2 or a little more. A clamp with no lower bound leaves the centre at 0 and the left edge at -2, half the dot off screen, and nothing in the present tests would notice.

So I want three things. The corner test should run for all four corners. A category's own offset should be checked at an edge. Alt mouse aim should be driven to each of the four edges and checked there.

Every one of these checks needs the same four numbers: the left, right, bottom and top of the box around every shown part. Today that box is worked out twice. Reticle computes left, right, bottom and top inline. Centre repeats the same Min and Max expressions inside one long constructor call. A third and fourth copy in the new tests would make the file harder to read, so I will add a small Box helper next to Parts that returns the four edges as a named tuple. Reticle will deconstruct it into the same four locals it has now, so its string is built exactly as before. Centre will average Box's edges, which gives the same point as its current expression. Like Reticle's Min and Max today, Box assumes at least one part is shown. Reticle keeps its count check before calling it, so "none" is still reported for the hammer.

For the corners, I will turn the Fact into a Theory with four InlineData rows: (50, 50), (-50, 50), (-50, -50) and (50, -50). The first row is today's case, so no existing check is lost. For each style the test computes the gap on each axis from the sign of the percent. A positive x gives 1920 minus the right edge and a negative x gives the left edge. A positive y gives 1080 minus the top and a negative y gives the bottom. Both gaps must fall in the same 1.99 to 4.01 range. I keep Chevron and Classic excluded as they are now, because the existing test excludes them and I have no basis for a bound they should meet. The percent reaches the command through F, which gives "-50" for -50, so the set command reads the same as the hand-written ones elsewhere in the file.

A Theory could also cover offsets past 50%, to show they clamp identically, but I do not know whether the setting's range even accepts such values. A test built on that would rest on a guess, so I leave it out.

For category offsets I will add a second Theory with one row per category. The sword is pushed right through Melee on x, the staff down through Magic on y, the torch left through Tools on x, and the bow up through Bow on y. The setting names follow the CrosshairPosition-category-axis-Percent pattern the first test already uses for Melee and Magic. Each row equips the item, computes the single gap on the pushed axis in the same way as the corner test, and asserts the same range. It also asserts that the other axis stays at the centre the first test establishes. That is x 960 for the staff and bow, and y 540 for the sword and torch. The bow row is the interesting one. The bow already sits 6% above the centre at y 604.8, so its offset stacks on a raised rest point and must still stop at the top margin rather than past it.

For mouse aim I will add a test that equips the bow, reads the camera's forward, draws, holds LeftAlt and moves the mouse far to each side in turn. According to the existing comments the reticle moves 0.4 px per unit and a positive y unit moves it up, since 100 units down took y from 604.8 to 564.8. So -5000 on x travels 2000 px left, well past the edge. A further 10000 travels 4000 px to the right, past the far side. Then 5000 and -10000 on y do the same upwards and downwards. At each stop the matching gap from Box must lie in the margin range.

I will also assert that the stops mirror each other: the right centre must equal 1920 minus the left centre, and the top centre 1080 minus the bottom centre. If the left stop comes out at 12.14, as in the latched test, the right stop must be 1907.86. An asymmetric clamp that used the box's half-width on one side and the full width on the other would fail this even if both gaps happened to stay inside the range. Last, the camera's forward must still match the value read before drawing, because Alt aim moves the reticle instead of the camera. I use the plain "draw" command, as the Alt aim arrow test does, rather than holding mouse button 0. That keeps the draw full and the ring the same size across all four moves, so the mirrored centres are comparable. The test releases the bow and lets go of LeftAlt at the end.

The existing bow aim test gains one sharper check. Right after it reads the left stop, it also asserts that Box's left edge lies in the same margin range. That ties the 12.14 it already expects to the 2 px padding rule the corner test states, instead of leaving it as an unexplained number. Its other assertions stay exactly as they are.

The header comment describes the helpers and what later tests check, so I will name Box among the helpers and mention the margin checks at every edge and corner. The corner test's name changes from the single corner to each corner, with a summary explaining that 50% puts the centre on an edge and each row checks the two edges that meet there. No other file refers to these test methods, so renaming is safe.

Nothing in the production code changes. The existing expected strings, such as "5 parts 37.36x37.36 at (960, 604.8)", still come out of Reticle unchanged, because its four edges are computed the same way. What the new tests pin down is that the padding holds on the left and bottom as well as the right and top, for per-category offsets as well as the shared one, and for mouse aim on all four sides, with the two sides of each axis symmetric.

@@ -3,9 +3,10 @@
  * style, size, position and colour for each weapon category, every drawn style, custom PNG images,
  * saving styles by name, the game's own crosshairs, bow draw precision, and Alt mouse aiming that
  * moves the reticle instead of the camera. Parts reads each shown reticle image as a box in screen
- * space. Reticle, Centre and Ring reduce those boxes to the string, point and length the
- * assertions compare. Later tests check where the arrow lands and where the head looks against the
- * ray through the reticle's centre.
+ * space. Box, Reticle, Centre and Ring reduce those boxes to the edges, string, point and length
+ * the assertions compare. Later tests check where the arrow lands and where the head looks against
+ * the ray through the reticle's centre, and that the reticle stops within its margin at every edge
+ * and corner of the screen, whether an offset puts it there or the mouse moves it there.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,21 @@
                     return (new Vector2(rect.position.x, rect.position.y), half, turn, rect.rect.width, image.color);
                 }).ToList();
 
+        // The box around every shown part: its left, right, bottom and top edges in pixels, y up.
+        // At least one part must be shown.
+        private static (float Left, float Right, float Bottom, float Top) Box()
+        {
+            var parts = Parts();
+            return (parts.Min(p => p.Center.x - p.Half.x), parts.Max(p => p.Center.x + p.Half.x),
+                parts.Min(p => p.Center.y - p.Half.y), parts.Max(p => p.Center.y + p.Half.y));
+        }
+
         // "N parts WxH at (X, Y) rgba": the count and the box around every part.
         private static string Reticle()
         {
             var parts = Parts();
             if (parts.Count == 0) return "none";
-            float left = parts.Min(p => p.Center.x - p.Half.x), right = parts.Max(p => p.Center.x + p.Half.x);
-            float bottom = parts.Min(p => p.Center.y - p.Half.y), top = parts.Max(p => p.Center.y + p.Half.y);
+            var (left, right, bottom, top) = Box();
             // Only the first part's colour is reported.
             Color c = parts[0].Color;
             return parts.Count + " parts " + F(right - left) + "x" + F(top - bottom) + " at (" + F((left + right) / 2f) + ", " + F((bottom + top) / 2f)
@@ -62,9 +71,8 @@
 
         private Vector2 Centre()
         {
-            var parts = Parts();
-            return new Vector2((parts.Min(p => p.Center.x - p.Half.x) + parts.Max(p => p.Center.x + p.Half.x)) / 2f,
-                (parts.Min(p => p.Center.y - p.Half.y) + parts.Max(p => p.Center.y + p.Half.y)) / 2f);
+            var box = Box();
+            return new Vector2((box.Left + box.Right) / 2f, (box.Bottom + box.Top) / 2f);
         }
 
         /// <summary>
@@ -301,20 +309,51 @@
             Assert.Equal(category, typeof(CameraCullController).GetField("crosshairCategory", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Plugin.Controller).ToString());
         }
 
-        [Fact]
-        public void AtTheViewportsCorner_EachStyleStopsWithinTheMarginItCounts()
-        {
-            // 50% on each axis puts the reticle's centre on the top-right corner, 960 px right of
-            // and 540 px above the screen centre.
-            Run("set Crosshair CrosshairPositionXPercent 50", "set Crosshair CrosshairPositionYPercent 50");
+        /// <summary>
+        /// 50% on an axis puts the reticle's centre on that edge of the screen, 960 px to the side
+        /// of the screen centre or 540 px above or below it. Each case pushes the reticle into one
+        /// corner and checks the two edges that meet there.
+        /// </summary>
+        [Theory]
+        [InlineData(50f, 50f)]
+        [InlineData(-50f, 50f)]
+        [InlineData(-50f, -50f)]
+        [InlineData(50f, -50f)]
+        public void AtEachViewportCorner_EachStyleStopsWithinTheMarginItCounts(float xPercent, float yPercent)
+        {
+            Run("set Crosshair CrosshairPositionXPercent " + F(xPercent), "set Crosshair CrosshairPositionYPercent " + F(yPercent));
             foreach (string style in Enum.GetNames(typeof(CrosshairStyle)).Except(new[] { "Chevron", "Classic" }))
             {
                 Run("set Crosshair CrosshairStyleDefault " + style);
-                var parts = Parts();
+                var box = Box();
+                // The gap between the box and the edge it was pushed against, on each axis.
+                float gapX = xPercent > 0f ? 1920f - box.Right : box.Left;
+                float gapY = yPercent > 0f ? 1080f - box.Top : box.Bottom;
                 // 2 px of padding, and no more than the line thickness (2) beyond it.
-                Assert.InRange(1920f - parts.Max(p => p.Center.x + p.Half.x), 1.99f, 4.01f);
-                Assert.InRange(1080f - parts.Max(p => p.Center.y + p.Half.y), 1.99f, 4.01f);
+                Assert.InRange(gapX, 1.99f, 4.01f);
+                Assert.InRange(gapY, 1.99f, 4.01f);
             }
+        }
+
+        /// <summary>
+        /// A category's own offset is held to the same margin as the shared one. The bow already
+        /// sits 6% above the centre, so its offset stacks on a raised rest point and must still
+        /// stop short of the top edge.
+        /// </summary>
+        [Theory]
+        [InlineData("sword", "Melee", "X", 50f)]
+        [InlineData("staff", "Magic", "Y", -50f)]
+        [InlineData("torch", "Tools", "X", -50f)]
+        [InlineData("bow", "Bow", "Y", 50f)]
+        public void ACategorysOwnOffset_AtTheScreensEdge_StopsWithinTheMargin(string item, string category, string axis, float percent)
+        {
+            Run("set Crosshair CrosshairPosition" + category + axis + "Percent " + F(percent), "equip " + item);
+            var box = Box();
+            float gap = axis == "X" ? (percent > 0f ? 1920f - box.Right : box.Left) : (percent > 0f ? 1080f - box.Top : box.Bottom);
+            Assert.InRange(gap, 1.99f, 4.01f);
+            // The other axis keeps its centre: y 540 for an x offset, x 960 for a y offset.
+            if (axis == "X") Assert.Equal(540f, Centre().y, 2);
+            else Assert.Equal(960f, Centre().x, 2);
         }
 
         [Fact]
@@ -339,11 +378,45 @@
             // units leaves the camera where it was.
             Near(forward, World.Camera.transform.forward, 0.001f);
             float left = Centre().x;
+            // The box's left edge keeps the same 2 px padding that the corner test counts.
+            Assert.InRange(Box().Left, 1.99f, 4.01f);
             Run("mouse -25 0");
             // The large move stopped the reticle at the left margin, with its box centre at 12.14
             // px. A move of -25 units with X inverted then gives +10.
             Assert.Equal(left + 10f, Centre().x, 2);
             Assert.Equal(12.14f, left, 2);
         }
+
+        [Fact]
+        public void BowAimMouse_StopsAtEveryMargin_AsFarFromEachEdge()
+        {
+            Run("equip bow", "frames 2");
+            Vector3 forward = World.Camera.transform.forward;
+
+            // At full draw the ring keeps one size, so every stop below is measured on the same
+            // box. 0.4 px per unit takes 5000 units 2000 px to the left, well past the edge.
+            Run("draw", "key down LeftAlt", "mouse -5000 0");
+            float left = Centre().x;
+            Assert.InRange(Box().Left, 1.99f, 4.01f);
+            Run("mouse 10000 0");
+            float right = Centre().x;
+            Assert.InRange(1920f - Box().Right, 1.99f, 4.01f);
+            // Both margins lie as far from their edge, so the stops mirror each other about x 960.
+            Assert.Equal(1920f - left, right, 2);
+
+            // A positive mouse y moves the reticle up.
+            Run("mouse 0 5000");
+            float top = Centre().y;
+            Assert.InRange(1080f - Box().Top, 1.99f, 4.01f);
+            Run("mouse 0 -10000");
+            float bottom = Centre().y;
+            Assert.InRange(Box().Bottom, 1.99f, 4.01f);
+            // The same mirroring holds about y 540.
+            Assert.Equal(1080f - bottom, top, 2);
+
+            // None of these moves turned the camera.
+            Near(forward, World.Camera.transform.forward, 0.001f);
+            Run("release", "key up LeftAlt");
+        }
     }
 }
